The deformer keeps each vertex's rest position split across three parallel float arrays and rebuilds a vector from them wherever it needs one. It also reads the mesh's vertex and UV arrays through their properties inside loops and loop conditions. Each of those reads hands back a fresh copy of the whole array, so every frame's update copies the vertex array once per vertex just to test the loop bound. The rest pose should be held as plain vectors, and the mesh arrays should be read once. Deformation results must not change.

Today Awake copies the rest pose into `cpx`, `cpy` and `cpz`, one float per component. It fills them by indexing `mesh.vertices[i]` three times per vertex. Every place that later needs the rest position puts it back together with `new Vector3(cpx[i], cpy[i], cpz[i])`. That happens once for the distance falloff in Awake and twice per vertex in Update: once for `restPos`, and again when the rest position is added back onto `moved`. The three arrays always describe one Vector3 per vertex. Splitting them gains nothing and forces the reader to check that the three indices and components line up.

The more serious cost is the property reads. `mesh.vertices` and `mesh.uv` are properties that return a new managed copy of the mesh data on every access. The loop conditions are written as `i < mesh.vertices.Length`, so each iteration copies the whole vertex array only to read its length. In Update this runs every frame. For a mesh of 1000 vertices the loop condition is evaluated 1001 times, and each evaluation copies 1000 vectors. That is about a million vector copies per frame before any deformation work starts. Awake has the same pattern in four loops, and its per-vertex component reads add three more full copies per vertex. The weight-map branch reads `mesh.uv[i]` twice inside the bone-by-vertex double loop, copying the UV array twice per vertex per bone.

The clearer idiom is to read the mesh data once into typed arrays and index those. I will replace the three float fields with one `Vector3[]` holding the rest pose. It is filled from a single `mesh.vertices` read. `actvertices` becomes a clone of that array rather than a second property read. Update overwrites every element of `actvertices` before it assigns them back to the mesh, so only its length matters, and a clone gives the same length. Every loop bound in Awake and Update then reads the length of the rest array instead of the mesh property.

For the UVs I will read `mesh.uv` into a local array once, just before the bone loop starts. The weight-map sampling then indexes that local. I considered reading the UVs only when some bone has a weight map, since today a mesh whose bones all use distance falloff never touches `mesh.uv`. A mesh without UVs returns an empty array rather than throwing, so the unconditional read costs one copy and changes no behaviour. A vertex index past the end of an empty UV array still throws exactly as it does now.

I also weighed keeping the three float arrays and only hoisting the loop bounds into a local count. That would fix the per-frame copies but leave the rebuild-a-vector pattern in three places. It would also keep the fields that make the rest pose awkward to read. Storing Vector3 directly removes both problems at once and makes `restPos` a plain array element.

The distance branch gets simpler. It currently builds `worldPos` from the three floats and then reassigns it through `baseMat.MultiplyPoint3x4`. With the rest array it becomes one line that transforms `restVertices[i]` directly. The point passed to the matrix is the same vector, component for component, so `dist` and the value returned by `distMake` are unchanged.

In Update, `restPos` becomes `restVertices[i]`. The final `moved += new Vector3(cpx[i], cpy[i], cpz[i])` becomes `moved += restPos`. Those two expressions held identical values before, because both rebuilt the same three floats. The offset computation through `holdMat` and the bone matrix, the SmoothStep weighting, and the write to `actvertices` all keep their current form.

As an example, take a vertex at rest position (0.5, 0, -0.5) with one bone at weight 1. Today that vertex is stored as cpx 0.5, cpy 0 and cpz -0.5. Update rebuilds (0.5, 0, -0.5) as `restPos` and again when adding it back to `moved`. Afterwards `restVertices[i]` is that same vector, and `moved` ends up as the offset plus (0.5, 0, -0.5), exactly as before. Suppose the bone has moved by (0, 1, 0) with no rotation or scale. Before and after, the result is (0.5, 1, -0.5). The only difference is that the frame no longer copies the vertex array on every loop test.

Second example: a four-vertex quad with a weight map. Today Awake evaluates `mesh.vertices` for its loop conditions and component reads many times over. It reads `mesh.uv` eight times per bone, twice for each of the four vertices. With the new approach it reads `mesh.vertices` once and `mesh.uv` once. Every sampled pixel coordinate comes from the same UV values, so the weights printed and stored are identical.

There are some edge cases. If the mesh's vertex count changed after Awake, the loop bounds would now use the cached count instead of the live one. Today that case already breaks, because the loop would index `cpx` past its length or `meshwait` would be missized. Update writes back an array of the same length, so the count stays stable on its own. The negated comparisons such as `!(weight <= 0f)` stay as they are. They let a NaN weight through where `weight > 0f` would not, and rewriting them is a separate concern with a behavioural edge.

The `restVertices` field is private and new, and `cpx`, `cpy` and `cpz` were private, so nothing outside depends on the removed names. The test helper only adds the component and sets `bone`. `meshwait` keeps its public shape, and its count, bone indices and weights are computed from identical inputs. The class comment about storing rest vertex positions remains accurate.

A test should pin down that the deformed vertices match the current output for both weighting paths. For the distance path, use a bone translated by a known offset and compare each vertex against rest plus weighted offset. For the weight-map path, use a small texture with known red values and check `meshwait` weights per vertex. A third case should cover a mesh without UVs whose bones use only distance falloff, and confirm that Awake still completes.

@@ -18,11 +18,7 @@
 
 	private Vector3[] actvertices;
 
-	private float[] cpx;
-
-	private float[] cpy;
-
-	private float[] cpz;
+	private Vector3[] restVertices;
 
 	private Matrix4x4[] holdMat;
 
@@ -35,16 +31,10 @@
 	public virtual void Awake()
 	{
 		mesh = GetComponent<MeshFilter>().mesh;
-		actvertices = mesh.vertices;
-		cpx = new float[mesh.vertices.Length];
-		cpy = new float[mesh.vertices.Length];
-		cpz = new float[mesh.vertices.Length];
-		for (int i = 0; i < mesh.vertices.Length; i++)
-		{
-			cpx[i] = mesh.vertices[i].x;
-			cpy[i] = mesh.vertices[i].y;
-			cpz[i] = mesh.vertices[i].z;
-		}
+		// mesh.vertices returns a fresh copy on every read, so the rest pose is read once here
+		// and every later loop indexes this array instead.
+		restVertices = mesh.vertices;
+		actvertices = (Vector3[])restVertices.Clone();
 		targetCount = bone.Length;
 		baseMat = transform.localToWorldMatrix;
 		holdMat = new Matrix4x4[targetCount];
@@ -55,22 +45,22 @@
 			// this with the bone's current transform to find how far the bone has moved.
 			holdMat[i] = bone[i].targetObject.transform.worldToLocalMatrix * transform.worldToLocalMatrix.inverse;
 		}
-		meshwait = new wait[mesh.vertices.Length];
-		for (int i = 0; i < mesh.vertices.Length; i++)
+		meshwait = new wait[restVertices.Length];
+		for (int i = 0; i < restVertices.Length; i++)
 		{
 			meshwait[i] = new wait();
 			meshwait[i].count = 0;
 		}
+		Vector2[] uvs = mesh.uv;
 		float dist = 0f;
 		for (int j = 0; j < targetCount; j++)
 		{
-			for (int i = 0; i < mesh.vertices.Length; i++)
+			for (int i = 0; i < restVertices.Length; i++)
 			{
 				float weight = 0f;
 				if (bone[j].weightMap == null)
 				{
-					Vector3 worldPos = new Vector3(cpx[i], cpy[i], cpz[i]);
-					worldPos = baseMat.MultiplyPoint3x4(worldPos);
+					Vector3 worldPos = baseMat.MultiplyPoint3x4(restVertices[i]);
 					dist = Vector3.Distance(worldPos, bone[j].targetObject.transform.position);
 					weight = distMake(j, dist);
 				}
@@ -78,7 +68,7 @@
 				{
 					// Samples the texel at the vertex UV scaled to the last pixel index, so a UV
 					// of 1 reads the last column or row.
-					Color pixel = bone[j].weightMap.GetPixel((int)(mesh.uv[i].x * (bone[j].weightMap.width - 1)), (int)(mesh.uv[i].y * (bone[j].weightMap.height - 1)));
+					Color pixel = bone[j].weightMap.GetPixel((int)(uvs[i].x * (bone[j].weightMap.width - 1)), (int)(uvs[i].y * (bone[j].weightMap.height - 1)));
 					weight = pixel.r;
 					print(i + "//" + weight);
 				}
@@ -94,7 +84,7 @@
 				}
 			}
 		}
-		for (int i = 0; i < mesh.vertices.Length; i++)
+		for (int i = 0; i < restVertices.Length; i++)
 		{
 			if (meshwait[i].count <= 1)
 			{
@@ -120,9 +110,9 @@
 	public virtual void Update()
 	{
 		baseMat = transform.worldToLocalMatrix.inverse;
-		for (int i = 0; i < mesh.vertices.Length; i++)
+		for (int i = 0; i < restVertices.Length; i++)
 		{
-			Vector3 restPos = new Vector3(cpx[i], cpy[i], cpz[i]);
+			Vector3 restPos = restVertices[i];
 			Vector3 moved = new Vector3(0f, 0f, 0f);
 			for (int j = 0; j < meshwait[i].count; j++)
 			{
@@ -137,7 +127,7 @@
 				offset = new Vector3(Mathf.SmoothStep(0f, offset.x, meshwait[i].m[j]), Mathf.SmoothStep(0f, offset.y, meshwait[i].m[j]), Mathf.SmoothStep(0f, offset.z, meshwait[i].m[j]));
 				moved += offset;
 			}
-			moved += new Vector3(cpx[i], cpy[i], cpz[i]);
+			moved += restPos;
 			actvertices[i] = moved;
 		}
 		mesh.vertices = actvertices;
